The main window trusts whatever is stored and whatever is typed. If the saved strength number is outside the three strengths, for example 4, the window throws while it is being built and never opens. Each filter text box saves every keystroke straight to the settings, so clearing a box or typing letters hands the filter an empty or non-numeric value at once, with no sign anything is wrong. The window should open with a usable strength even when the stored one is bad. The filter boxes should keep unusable text out of the settings and show the user, next to the box, what is wrong.

Right now the constructor does `StrengthList.SelectedIndex = Settings.LastStrength - 1` with no check. The list holds the three entries of `Strengths`, so only indexes from -1 to 2 are accepted. A stored 0 gives -1, which only leaves the list blank. A stored 4 gives 3 and a stored -1 gives -2, and both throw ArgumentOutOfRangeException inside the constructor, so the form is never shown. The setting is an Int32 that is saved elsewhere and can be edited outside the program, so a bad value is possible. A crash on start-up is the worst way to find out about it.

For the strength I check the stored number against 1 and `Strengths.Length` before I use it. If it is out of range I fall back to 1, the first strength, and save that. Saving matters because the header comment promises that every control shows its setting as stored. If the list showed "Normal" while the settings still held 4, the filter would keep reading 4. The save happens before `SelectedIndexChanged` is wired up, so it does not fire the handler, and it cannot trigger the extra-strength message. A stored 0 now also becomes "Normal" instead of a blank list, which I count as part of the same fix. Valid values 1 to 3 go through exactly as before.

The filter boxes are the bigger gap. `AddFilterBox` wires `TextChanged` straight to `Save`, and the filter reads settings live, so every intermediate state of the text reaches the filter. That includes an empty box while the user replaces a number, or a stray letter. I want to keep the save-as-you-type behaviour, because the rest of the window depends on it. So the check goes inside that handler: save only when the text parses, and otherwise keep the last saved value in place. The alternatives the code suggests are a Validating handler or a save button. Both would break the model in which every change takes effect at once, and a Validating handler would also trap focus.

To show the problem I use an ErrorProvider, which comes from System.Windows.Forms and needs no new import. It puts an icon with a tooltip beside the offending box, and it is cleared once the text is good. The form is only 284 pixels wide and the boxes end 12 pixels short of its right edge, so an icon on the default right side would be clipped. I align it middle-left with a little padding, in the gap before the box. The same check also runs once on the stored value, after the box is added to the form, so a bad value saved earlier is flagged when the window opens. That initial check never saves anything.

What counts as usable depends on the box. Harmonics is a count, so I require a whole number through Int32.TryParse. The reductions are quantities, probably fractional, so Double.TryParse with the current culture is enough. To express this, `AddFilterBox` gets a Boolean parameter, and the four calls pass true for the harmonics box and false for the reduction boxes. The method is private and all its calls sit in this constructor, so changing its signature is safe. How the filter itself parses these strings, and in which culture, still has to be checked. If it uses the invariant culture, the reduction check should use it too.

Empty or whitespace-only text is rejected with its own message. A null stored value is treated the same way, so the initial check cannot throw on it. Each message says that the last saved value stays in use, so the user knows why the filter does not change.

Some examples. Typing "abc" into "Filter 1 harmonics" today saves "abc" immediately. With the check nothing is saved, and the box shows "\"abc\" is not a whole number; the last saved value stays in use until it is." Typing "12.5" in a culture with a point as decimal separator is refused for harmonics but saved for "Filter 2 reduction". Clearing a box saves "" today. With the check it saves nothing and shows the "Enter a value" message.

A test should pin down several things. A stored LastStrength of 4 or -1 opens the window with "Normal" selected and 1 saved. Stored 2 selects "Strong" and saves nothing. Non-numeric or empty text in any filter box leaves the stored value unchanged and sets an error text. A valid number saves exactly the typed text and clears the error.

@@ -16,6 +16,7 @@
 
         private CheckBox EnabledCheckBox = new CheckBox();
         private ComboBox StrengthList = new ComboBox();
+        private ErrorProvider FilterErrors = new ErrorProvider();
 
         public UI()
         {
@@ -43,18 +44,26 @@
             StrengthList.Items.AddRange(Strengths);
             StrengthList.Location = new Point(140, 44);
             StrengthList.Width = 132;
-            StrengthList.SelectedIndex = Settings.LastStrength - 1;
+            //a stored strength outside the list would make SelectedIndex throw, so fall back to the first strength and save it
+            Int32 StoredStrength = Settings.LastStrength;
+            if (StoredStrength < 1 || StoredStrength > Strengths.Length)
+            {
+                StoredStrength = 1;
+                Settings.LastStrength = StoredStrength;
+            }
+            StrengthList.SelectedIndex = StoredStrength - 1;
             StrengthList.SelectedIndexChanged += StrengthList_SelectedIndexChanged;
             Controls.Add(StrengthList);
 
-            AddFilterBox("Filter 1 harmonics", Settings.Filter1_Harmonics, delegate(String Value) { Settings.Filter1_Harmonics = Value; }, 80);
-            AddFilterBox("Filter 1 reduction", Settings.Filter1_Reduction, delegate(String Value) { Settings.Filter1_Reduction = Value; }, 108);
-            AddFilterBox("Filter 2 reduction", Settings.Filter2_Reduction, delegate(String Value) { Settings.Filter2_Reduction = Value; }, 136);
-            AddFilterBox("Filter 3 reduction", Settings.Filter3_Reduction, delegate(String Value) { Settings.Filter3_Reduction = Value; }, 164);
+            AddFilterBox("Filter 1 harmonics", Settings.Filter1_Harmonics, delegate(String Value) { Settings.Filter1_Harmonics = Value; }, true, 80);
+            AddFilterBox("Filter 1 reduction", Settings.Filter1_Reduction, delegate(String Value) { Settings.Filter1_Reduction = Value; }, false, 108);
+            AddFilterBox("Filter 2 reduction", Settings.Filter2_Reduction, delegate(String Value) { Settings.Filter2_Reduction = Value; }, false, 136);
+            AddFilterBox("Filter 3 reduction", Settings.Filter3_Reduction, delegate(String Value) { Settings.Filter3_Reduction = Value; }, false, 164);
         }
 
         //AddFilterBox adds a labelled text box, named after its caption, that saves its text as the user types
-        private void AddFilterBox(String Caption, String Value, Action<String> Save, Int32 Top)
+        //as long as it is a number (a whole number if WholeNumber is set); otherwise it marks the box and keeps the last saved value
+        private void AddFilterBox(String Caption, String Value, Action<String> Save, Boolean WholeNumber, Int32 Top)
         {
             Label FilterLabel = new Label();
             FilterLabel.Text = Caption;
@@ -67,8 +76,31 @@
             FilterBox.Text = Value;
             FilterBox.Location = new Point(140, Top);
             FilterBox.Width = 132;
-            FilterBox.TextChanged += delegate { Save(FilterBox.Text); };
+            FilterBox.TextChanged += delegate
+            {
+                if (ShowFilterError(FilterBox, FilterBox.Text, WholeNumber) == false)
+                    Save(FilterBox.Text);
+            };
             Controls.Add(FilterBox);
+            FilterErrors.SetIconAlignment(FilterBox, ErrorIconAlignment.MiddleLeft);
+            FilterErrors.SetIconPadding(FilterBox, 2);
+            ShowFilterError(FilterBox, Value, WholeNumber);
+        }
+
+        //ShowFilterError marks the box with what is wrong with Input, or clears the mark; it returns true if Input cannot be used
+        private Boolean ShowFilterError(TextBox FilterBox, String Input, Boolean WholeNumber)
+        {
+            String Error = null;
+            Int32 WholeValue;
+            Double Value;
+            if (Input == null || Input.Trim().Length == 0)
+                Error = "Enter a value; the last saved value stays in use until then.";
+            else if (WholeNumber && Int32.TryParse(Input, out WholeValue) == false)
+                Error = "\"" + Input + "\" is not a whole number; the last saved value stays in use until it is.";
+            else if (WholeNumber == false && Double.TryParse(Input, out Value) == false)
+                Error = "\"" + Input + "\" is not a number; the last saved value stays in use until it is.";
+            FilterErrors.SetError(FilterBox, Error);
+            return Error != null;
         }
 
         private void EnabledCheckBox_CheckedChanged(object sender, EventArgs e)
